The Halloween zombie hand can only be crafted one at a time: the table offers a single recipe turning one hare carcass into one hand. Players stockpiling decorations for the event must pay the full labor and craft time for every hand. Add a second option in the same recipe family that turns a batch of five hare carcasses into five zombie hands in one craft, for the same labor and time. The existing single-carcass recipe must stay exactly as it is, including its name, so saved orders and anything referring to it keep working.

Today the constructor of HalloweenZombieHandRecipe calls Initialize, assigns a recipe list with one entry, sets LaborInCalories to 100 and CraftMinutes to 0.5, calls Initialize again with the same arguments, and registers the family with HalloweenCraftingTableObject. The only entry is a Recipe named "Halloween Zombie Hand" with one IngredientElement of one HareCarcassItem and one CraftingElement of one HalloweenZombieHandItem. Labor and craft time are set on the family, not on the recipe, so every craft costs 100 calories and 30 seconds whatever it produces.

The gap is throughput during the event. A player holding five carcasses who wants five hands has to run five crafts. That is probably 500 calories and two and a half minutes, assuming labor and time are charged per craft of the family. Nothing in the file offers a cheaper way to convert a stack. I want a second recipe in the same family, named "Halloween Zombie Hand Batch", that takes five hare carcasses and gives five zombie hands. Because labor and time belong to the family, the batch recipe costs the same 100 calories and 0.5 minutes as the single one. That is the point of it.

The two recipes differ only in name, display name and count, so writing a second copy of the nested Recipe, IngredientElement and CraftingElement block would double the densest part of the constructor. Instead I add a private static helper, CreateZombieHandRecipe, that takes the internal name, the LocString display name and the carcass count. It builds the recipe with that many carcasses in and that many hands out. The count is an int and passes to both the IngredientElement quantity and the CraftingElement constructor, which already take floats in the present code (1 and 1f), so the implicit widening is enough. The batch size lives in a private constant, BatchSize, set to 5, so the number is stated once.

I keep the display names as Localizer.DoStr calls on string literals at the call sites rather than calling DoStr on a parameter inside the helper. That matches how the file already localizes text, and it keeps each translatable string written out where it is used. The single recipe keeps the exact internal name "Halloween Zombie Hand" and the exact display string. It is still built with one carcass and one hand, so anything that looks the recipe up by name, or saved work orders that reference it, probably keeps resolving to the same thing.

I could have put labor and time on each recipe so the batch cost five times as much. But the file only sets them at family level through CreateLaborInCaloriesValue and CreateCraftTimeValue, and a batch that costs the same as five singles would add nothing. The family-level values stay as they are. Both Initialize calls and the final CraftingComponent.AddRecipe call stay untouched and in the same order, so registration still happens last on the fully configured instance.

Several comments become false and need mending. The file header says the family turns one carcass into one hand and that the constructor builds the single recipe. The class summary says the whole setup happens in the constructor, which is no longer strictly true once a helper builds the recipes. The comment above the list says there is exactly one recipe. The labor comment should now say that its values are shared by both recipes. The comment on the second Initialize still holds, because it only speaks of the recipe list, labor and time being assigned.

For an example under the present lines, the table lists one recipe. Crafting it consumes one HareCarcassItem and yields one HalloweenZombieHandItem for 100 calories and 0.5 minutes. Under the new lines the same recipe behaves identically. A second entry, "Halloween Zombie Hand Batch", consumes five HareCarcassItem and yields five HalloweenZombieHandItem for the same 100 calories and 0.5 minutes. A player with four carcasses can use only the single recipe, since the batch needs the full five.

A test should check that the family exposes two recipes in this order. The first must be named "Halloween Zombie Hand" with one carcass in and one hand out. The second must be named "Halloween Zombie Hand Batch" with five and five. Both must share the family's LaborInCalories of 100 and CraftMinutes of 0.5. The family must still be registered with HalloweenCraftingTableObject.

@@ -1,7 +1,7 @@
 /*
- * Defines a Halloween recipe family that turns one hare carcass into one zombie hand item. Its
- * constructor builds the single recipe, sets labor and craft time, then registers the family with
- * the Halloween crafting table type.
+ * Defines a Halloween recipe family that turns hare carcasses into zombie hand items, either one
+ * at a time or in a batch of five. Its constructor builds both recipes, sets labor and craft time,
+ * then registers the family with the Halloween crafting table type.
  */
 namespace Eco.Mods.TechTree
 {
@@ -36,30 +36,45 @@
     using Eco.World.Blocks;
 
     /// <summary>
-    /// Recipe family whose whole setup happens in its constructor.
+    /// Recipe family whose setup happens in its constructor, with a helper that builds each recipe.
     /// </summary>
     public class HalloweenZombieHandRecipe : RecipeFamily
     {
+        // Carcasses converted, and hands produced, by the batch recipe in one craft.
+        private const int BatchSize = 5;
+
+        /// <summary>
+        /// Builds a recipe that turns <paramref name="carcasses"/> hare carcasses into the same
+        /// number of zombie hands.
+        /// </summary>
+        private static Recipe CreateZombieHandRecipe(string name, LocString displayName, int carcasses)
+        {
+            return new Recipe(
+                name,
+                displayName,
+                new IngredientElement[]
+                {
+                    new IngredientElement(typeof(HareCarcassItem), carcasses, false),
+                },
+                new CraftingElement[]
+                {
+                    new CraftingElement<HalloweenZombieHandItem>(carcasses),
+                });
+        }
+
         public HalloweenZombieHandRecipe()
         {
             this.Initialize(Localizer.DoStr("Halloween Zombie Hand"), typeof(HalloweenZombieHandRecipe));
 
-            // Exactly one recipe: one hare carcass in, one zombie hand out.
+            // Two recipes: one hare carcass in, one zombie hand out; and a batch of BatchSize
+            // carcasses in, as many zombie hands out, in a single craft.
             this.Recipes = new List<Recipe>
             {
-                new Recipe(
-                    "Halloween Zombie Hand",
-                    Localizer.DoStr("Halloween Zombie Hand"),
-                    new IngredientElement[]
-                    {
-                        new IngredientElement(typeof(HareCarcassItem), 1, false),
-                    },
-                    new CraftingElement[]
-                    {
-                        new CraftingElement<HalloweenZombieHandItem>(1f),
-                    })
+                CreateZombieHandRecipe("Halloween Zombie Hand", Localizer.DoStr("Halloween Zombie Hand"), 1),
+                CreateZombieHandRecipe("Halloween Zombie Hand Batch", Localizer.DoStr("Halloween Zombie Hand Batch"), BatchSize),
             };
-            // 100 calories of labor and 0.5 minutes, which is 30 seconds, of craft time.
+            // 100 calories of labor and 0.5 minutes, which is 30 seconds, of craft time, shared by
+            // both recipes, so a batch costs the same per craft as a single zombie hand.
             this.LaborInCalories = CreateLaborInCaloriesValue(100);
             this.CraftMinutes = CreateCraftTimeValue(0.5f);
             // Repeats the first Initialize call with the same arguments, now after the recipe
